An event based data condition can answer for the wrong source. While it listens, bGetConditionMetState returns the cached state whenever the target matches, even if the caller passes a different source than the one the condition was initialized with. Calling InitializeCondition with a new source on a listening condition also leaves the old state cached and the old listener in place. Make the answer fit the source asked about. A new source should take effect at once, with a changed state reported through the usual callback. Asking without a source must keep returning the cached state.

A condition takes two inputs, a target and a source, and the evaluation receives both. The cache does not respect that. In bGetConditionMetState the test is m_bListening together with _checkTarget == m_eventListenerTarget, and when it holds the method returns m_bConditionMet. The _checkSource argument plays no part in the decision, so a caller who names a source gets an answer that may have been computed for another one.

The initial cached value comes from bUpdateConditionMetState(_checkTarget, _checkSource) at the end of the event based initialization, so it belongs to one pair. This matters in practice because some conditions do depend on the source: I know that the entity conditions have a branch that evaluates with the source in the place of the target. For such a condition the target match says nothing about whether the cached value is right.

An example makes it concrete. Take a condition that holds when the source has a value of at least 10, initialized event based with target T and source A, where A has 12. The cache holds true. Now someone calls bGetConditionMetState(T, B), where B has 5. The present test sees that T is the listener target and returns true. With the new test B differs from m_checkSource, the cache is passed over, and the evaluation for T and B gives false.

InitializeCondition has the same weakness from the other side. It is public, and today it only stores the new source and calls InitializeInternal. If the condition is listening at that moment, nothing touches the cached state. With the same example, InitializeCondition(B) leaves true in the cache although B has 5, and that answer stands until some event of the listener happens to trigger a fresh evaluation.

There is a second problem in that method, about subscriptions. A subclass may subscribe to events of m_checkSource as well as of the target; whether one does today still has to be checked. If it does, overwriting the field while the listener runs means the subclass later unsubscribes from the new source and stays attached to the old one. InitializeInternal may likewise rebuild fields that the unsubscribing needs. So the listener has to stop before either of them happens, not after.

I therefore let InitializeCondition remember whether the condition was listening, stop the listener, store the source, run InitializeInternal, and then start the listener again if it was running before. After that it calls UpdateEventBasedConditionMetState, whose contract is already what I need: evaluate against the listener target and report a changed state. In the example the cache goes from true to false and the callback runs once. If the new source gives the same result, nobody is notified.

That report is a visible difference for callers. Someone who hands a new source to a listening condition can now get the callback during the call. I think that is correct, because the callback exists to announce a changed met state, and a silent switch would leave its owner acting on the old one. For a condition that is not listening the method does what it does today: it stores the source, runs InitializeInternal and returns.

The harder question is what a missing source means, since the parameter of bGetConditionMetState defaults to null. I could demand an exact match with m_checkSource, which looks purer. But then every caller who writes only the target would lose the cached answer and get an evaluation with a null source, which for a source based condition is probably wrong or even fails. So null keeps standing for the source the condition was initialized with, and those calls return m_bConditionMet as before.

The reverse case needs a look too. If the condition was initialized with a null source and is then asked about A, the cache was computed without a source and does not fit. The new test treats A as different from null and evaluates. That costs an evaluation per call where there used to be a cached read, but only for callers who ask about a pair the condition is not tracking. Callers who pass the tracked source still get the cache.

I considered keeping a cached state per source, in a dictionary. It would make repeated questions about other sources cheap, but the events say when the tracked state has to be evaluated again; they do not promise anything about other sources. Those entries would go stale in exactly the way I am trying to remove. Evaluating on the spot is also what the condition already does when it is asked about another target, so other sources simply join that path.

Another option was to make InitializeCondition drop out of listening and leave the condition polled. That would give right answers, but the owner who registered a callback would stop hearing anything without having asked for it. Restarting the listener keeps the mode the owner chose. It also keeps the event based initialization intact: that method starts its own listener afterwards, and it probably stops any running one first, so it does not trigger the restart.

Starting the listener now happens in two places, so the pair of steps moves into one private method. The order matters and I keep it: StartEventListener runs first and m_bListening becomes true afterwards. An event raised while the subclass is still subscribing is ignored, since the update does nothing while the condition is not listening. That loses nothing, because both callers evaluate the state directly after the start.

The comments need to say more than they do now. UpdateEventBasedConditionMetState is described as being called by subclasses, and that is no longer the whole truth. StartEventListener and StopEventListener have no description at all, yet subclass authors now need to know that the two can run several times in one lifetime, and that the stop sees the same target and source as the start. I also state on m_checkSource and in the class summary which pair the cache belongs to.

A test should use a small condition that compares a value of the source and counts its starts, stops and callbacks. It should pin down that asking for T and B gives false while T alone and T with A still give true. It should then call InitializeCondition(B) and expect one stop that still sees A, one more start that sees B, a false state and a single callback. A polled condition given a new source should show no start, no stop and no callback.

@@ -8,7 +8,9 @@
     /// m_eTCompareValue in the way m_eTComparer says. A condition is either polled (evaluated each
     /// time its state is asked for) or event based: then it listens to events of
     /// m_eventListenerTarget, caches its met state and updates it when one of them fires
-    /// (<see cref="UpdateEventBasedConditionMetState"/>).
+    /// (<see cref="UpdateEventBasedConditionMetState"/>). The cached state holds only for that
+    /// target together with m_checkSource; any other target or source is evaluated when it is
+    /// asked for.
     /// </summary>
     [Serializable]
     public abstract class GenericDataCondition<TCheckTarget, TComparer, TCompareValue> : IDataCondition<TCheckTarget>
@@ -25,7 +27,8 @@
         /// </summary>
         protected TCheckTarget m_eventListenerTarget;
         /// <summary>
-        /// The source the condition was initialized with.
+        /// The source the condition was initialized with. The cached state of a listening condition
+        /// is evaluated with it, so it is only replaced while the listener is stopped.
         /// </summary>
         protected TCheckTarget m_checkSource;
         /// <summary>
@@ -43,10 +46,27 @@
         /// </summary>
         protected virtual bool bNeedsEventListenerTarget => true;
 
+        /// <summary>
+        /// Sets the source the condition is evaluated with. A listening condition goes on listening
+        /// to the same target: its listener is stopped while the old source is still set and
+        /// started again with the new one. Then the state is evaluated anew and a changed state is
+        /// reported. A condition that is not listening only takes over the source.
+        /// </summary>
         public void InitializeCondition(TCheckTarget _checkSource)
         {
+            bool bWasListening = m_bListening;
+            StopListening();
+
             m_checkSource = _checkSource;
             InitializeInternal(_checkSource);
+
+            if (!bWasListening)
+            {
+                return;
+            }
+
+            StartListening();
+            UpdateEventBasedConditionMetState();
         }
 
         /// <summary>
@@ -64,8 +84,7 @@
 
             if (m_bEventBased)
             {
-                StartEventListener();
-                m_bListening = true;
+                StartListening();
             }
 
             m_bConditionMet = bUpdateConditionMetState(_checkTarget, _checkSource);
@@ -78,9 +97,14 @@
             m_onConditionMetStateChanged = null;
         }
 
+        /// <summary>
+        /// A listening condition answers from its cached state for the target it listens to and the
+        /// source it was initialized with. Leaving the source out asks for that same state. Any
+        /// other target or source is evaluated on the spot.
+        /// </summary>
         public bool bGetConditionMetState(TCheckTarget _checkTarget, TCheckTarget _checkSource = null)
         {
-            if (m_bListening && _checkTarget == m_eventListenerTarget)
+            if (m_bListening && bIsCachedStateValidFor(_checkTarget, _checkSource))
             {
                 return m_bConditionMet;
             }
@@ -140,18 +164,30 @@
         {
         }
 
+        /// <summary>
+        /// Subscribes to the events the met state depends on. Runs after InitializeInternal, with
+        /// m_eventListenerTarget and m_checkSource set. Can run several times in the life of a
+        /// condition, but never twice without StopEventListener in between.
+        /// </summary>
         protected virtual void StartEventListener()
         {
         }
 
+        /// <summary>
+        /// Unsubscribes from the events of StartEventListener. Runs while m_eventListenerTarget and
+        /// m_checkSource are still the ones StartEventListener has seen, also when the condition is
+        /// about to get a new source.
+        /// </summary>
         protected virtual void StopEventListener()
         {
         }
 
         /// <summary>
-        /// Called by subclasses when one of their events fires. Re-evaluates against the listener
-        /// target and reports a changed state. Does nothing while the condition is not listening,
-        /// e.g. for a polled condition that subscribed on its own.
+        /// Called by subclasses when one of their events fires, and by
+        /// <see cref="InitializeCondition"/> when a listening condition gets a source.
+        /// Re-evaluates against the listener target and m_checkSource and reports a changed state.
+        /// Does nothing while the condition is not listening, e.g. for a polled condition that
+        /// subscribed on its own.
         /// </summary>
         protected void UpdateEventBasedConditionMetState()
         {
@@ -170,6 +206,29 @@
             m_onConditionMetStateChanged?.Invoke();
         }
 
+        /// <summary>
+        /// The cached state is evaluated with m_eventListenerTarget and m_checkSource, so it
+        /// answers for these two only. No source given stands for m_checkSource.
+        /// </summary>
+        private bool bIsCachedStateValidFor(TCheckTarget _checkTarget, TCheckTarget _checkSource)
+        {
+            if (_checkTarget != m_eventListenerTarget)
+            {
+                return false;
+            }
+            return _checkSource == null || _checkSource == m_checkSource;
+        }
+
+        /// <summary>
+        /// Events raised while the subclass is still subscribing are ignored, so the caller has to
+        /// evaluate the state afterwards.
+        /// </summary>
+        private void StartListening()
+        {
+            StartEventListener();
+            m_bListening = true;
+        }
+
         private void StopListening()
         {
             if (!m_bListening)
